Subjects and subject links can only be removed one at a time. Clearing out a mistaken bulk setup therefore takes one request per item, and the client has to add up the outcomes itself.

Callers should be able to remove several subjects, or several links, in a single request under the same delete permission. The reply should say how many went, list the ids that did not, and carry a readable summary. Repeated ids count once, an empty selection is refused with a message, and a request covers at most 200 distinct ids. The existing single removals must keep behaving as they do.

The controller offers two removals today, and both have the same shape. One takes the id of a subject and awaits DeleteAsync; the other takes an assignmentId and awaits RemoveAssignmentAsync. Each checks the delete permission on the form, makes one service call and hands the result back in a 200 response. Nothing accepts more than one id.

The gap shows beside the rest of the feature. The header comment describes bulk setup operations, so a single request can create a lot of data at once. Undoing a setup that was aimed at the wrong place has no counterpart: the client loops, sends a request per row, and reads each body to learn whether that row went.

The comment in the subject removal makes that last part explicit: the response is 200 whatever the service returns, so the status code says nothing. For one row this is tolerable. For forty rows the client must collect forty bodies and build its own summary, which is the work the other bulk endpoints already do on the server, as the header says.

I want two new actions, one for subjects beside the existing subject removal and one for links beside the existing link removal. Both check the delete permission once, before looking at the body, which keeps the header's claim that every action starts with a permission check. Neither needs insert or update rights, because all they do is remove.

I use POST with a JSON body for both. DELETE with a body is the tempting alternative, but some clients and proxies drop or reject such bodies, and a long list of ids in a query string is awkward. The paths are literal segments, bulk-delete and class-assignments/bulk-remove, so they cannot be mistaken for the integer id routes.

The per-id work goes through the two service methods the controller already calls. A dedicated bulk method in SubjectService could use fewer database round trips, but it would have to repeat whatever rules the single removals apply. Looping over the existing calls means a subject is removed under the same rules whichever endpoint is used. The price is one service call per id, which is why I want a ceiling on the batch.

That ceiling is 200 distinct ids, held in a constant next to the form name. It is large enough for a sizeable clean-up and keeps one request from turning into an unbounded run of deletes. I compare after collapsing duplicates, because what costs time is the number of calls made, not the number of entries sent. Exactly 200 is accepted and 201 is refused before anything is removed.

The two actions differ only in the service call and the noun in the summary, so the loop, the checks and the reply live in one private helper that takes those two things as delegates. The removal delegate returns Task of bool. I infer that type from the way the result is held in a variable called ok and returned as the outcome; it is probably right, and the compiler settles it immediately if not.

Take ids 4, 4 and 9, where the service returns true for 4 and false for 9. Under the present lines the client sends separate requests and gets bodies of true and false, each with status 200, plus whatever a second attempt at 4 yields. Under the new lines one request makes two calls, for 4 and then 9, and replies with requested 2, removed 1, notRemovedIds holding 9, and the message "تم حذف 1 مادة، ولم يُحذف 1". If both had succeeded, the list would be empty and the message would stop after the first part.

An empty selection is the other input worth following. A body with no ids, with an empty array or with an explicit null gives a 400 with a message asking for a selection, and no service call happens. I declare the list as nullable on purpose: a non-nullable property would probably let the framework's own validation answer the null case first, in a different shape from the message object. Refusing it seems better than reporting that zero items were removed, since an empty list is most likely a client mistake.

Calls are awaited one after another instead of being started together. All of them go through the same SubjectService instance, which probably sits on one database context, and such contexts do not support overlapping operations. Sequential calls also keep the order of notRemovedIds equal to the order in which the caller first named the ids.

The weak spot is a service call that throws midway. The helper does not catch it, so the error surfaces just as it would from a single removal, while the ids handled before it stay removed. Wrapping the loop in an ambient transaction would make it all or nothing, but that depends on how the service manages its own connections, which would have to be checked. Catching everything would turn real faults into entries on a list. I prefer to leave the error alone and state the behaviour in a comment, so that clients know to reload after a failure.

The existing single removals stay as they are, including the bare result in a 200 response, because clients read that body. The header comment does need attention: it lists what the controller offers, and it says the bulk endpoints build their message from counts they get back. For the removals the counts are tallied in the controller, so the comment should say so.

A test should pin down that duplicates lead to one call per distinct id, in first-seen order, and that a false result lands in notRemovedIds without stopping the rest. It should cover 200 and 201 distinct ids, plus 201 entries containing one repeat, which must pass. It should also confirm that a caller without the delete permission is turned away before any removal, and that each action reaches its own service method, since swapping the two delegates would still compile.

@@ -1,17 +1,27 @@
 /*
  * Exposes subject management for the Academics feature: paged search and CRUD on subjects, linking
- * subjects to grades, classes and sections, and two bulk setup operations. Every action first
+ * subjects to grades, classes and sections, two bulk setup operations, and bulk removal of
+ * subjects and of their links. Every action first
  * checks one permission on the School.Subjects form. Reads need view, creating or linking needs
  * insert, edits need update and removals need delete. The work is then delegated to
  * SubjectService, and writing calls receive the current user ID. Most responses pass the service
  * result straight through, while the bulk endpoints build a summary message from the counts they
- * get back.
+ * get back. The bulk removals call the service once per ID, so their counts are tallied in this
+ * controller instead of coming from the service.
  */
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Services;
 using Microsoft.AspNetCore.Mvc;
 
 namespace TeldaLio.Web.Controllers.School;
+
+// Body of both bulk removals: subject IDs for one, assignment IDs for the other.
+public sealed class BulkRemovalRequest
+{
+    // Nullable so that a missing or null list reaches the controller's own check and gets the same
+    // message as an empty one.
+    public List<int>? Ids { get; set; }
+}
 
 [ApiController]
 [Route("api/school/subjects")]
@@ -23,6 +33,9 @@
 
     private const string Form = "School.Subjects";
 
+    // Upper bound on distinct IDs in one bulk removal, since each of them costs a service call.
+    private const int MaxRemovalBatch = 200;
+
     public SubjectsController(SubjectService subjects, PermissionService permissions)
     {
         _subjects = subjects;
@@ -80,6 +93,17 @@
         // The service result is returned in a 200 response whatever its value, so callers read the
         // body to learn the outcome.
         return Ok(ok);
+    }
+
+    // POST rather than DELETE, because some clients and proxies drop the body of a DELETE request.
+    [HttpPost("bulk-delete")]
+    public async Task<IActionResult> DeleteBulk([FromBody] BulkRemovalRequest req)
+    {
+        await _permissions.EnsureAsync(Uid(), Form, PermissionCatalog.DeleteAction);
+        return await RemoveEachAsync(
+            req.Ids,
+            id => _subjects.DeleteAsync(id),
+            count => $"تم حذف {count} مادة");
     }
 
     // ------------------------------------------------------------------
@@ -131,6 +155,17 @@
         return Ok(ok);
     }
 
+    // Takes assignment IDs, not subject IDs; the subjects themselves are left in place.
+    [HttpPost("class-assignments/bulk-remove")]
+    public async Task<IActionResult> RemoveAssignmentsBulk([FromBody] BulkRemovalRequest req)
+    {
+        await _permissions.EnsureAsync(Uid(), Form, PermissionCatalog.DeleteAction);
+        return await RemoveEachAsync(
+            req.Ids,
+            assignmentId => _subjects.RemoveAssignmentAsync(assignmentId),
+            count => $"تم حذف {count} ربط");
+    }
+
     [HttpGet("for-scope")]
     public async Task<IActionResult> GetForScope(
         [FromQuery] int yearId, [FromQuery] int? sectionId,
@@ -176,5 +211,51 @@
         });
     }
 
+    // ------------------------------------------------------------------
+    // الحذف الجماعي
+    // ------------------------------------------------------------------
+
+    // Shared by both bulk removals. Repeated IDs are collapsed, so each one is attempted once, in
+    // the order it first appears. Callers check the delete permission before coming here.
+    private async Task<IActionResult> RemoveEachAsync(
+        List<int>? requestedIds,
+        Func<int, Task<bool>> removeAsync,
+        Func<int, string> describeRemoved)
+    {
+        var ids = requestedIds?.Distinct().ToList() ?? new List<int>();
+        if (ids.Count == 0)
+            return BadRequest(new { message = "لم يتم تحديد أي عنصر للحذف." });
+
+        // Checked before the first removal, so an oversized request changes nothing.
+        if (ids.Count > MaxRemovalBatch)
+            return BadRequest(new { message = $"الحد الأقصى للحذف في الطلب الواحد هو {MaxRemovalBatch}." });
+
+        var removed = 0;
+        var notRemovedIds = new List<int>();
+
+        // One call at a time, because all of them share the same service instance. An exception is
+        // not caught: it ends the request as it would for a single removal, and the IDs handled
+        // before it stay removed.
+        foreach (var id in ids)
+        {
+            if (await removeAsync(id))
+                removed++;
+            else
+                notRemovedIds.Add(id);
+        }
+
+        // The suffix is added only when at least one ID was not removed.
+        var suffix = notRemovedIds.Count == 0
+            ? string.Empty
+            : $"، ولم يُحذف {notRemovedIds.Count}";
+        return Ok(new
+        {
+            requested = ids.Count,
+            removed,
+            notRemovedIds,
+            message = describeRemoved(removed) + suffix
+        });
+    }
+
     private int Uid() => _permissions.GetUserId(HttpContext);
 }
